When a bulk export fails for many items, the warning names every one of them on its own line, so the message can grow too tall to read or dismiss comfortably. Keep it to a readable length, while still telling the user how many further items failed.

The warning text is built by joining all of failedItems with Environment.NewLine. The only condition on the list is that it is non-empty and the run was not cancelled, so nothing bounds the number of lines. Callers collect one label per failed comparison or tab, which means a large run where something common goes wrong, such as an unwritable folder, yields as many lines as there are items. A plain message dialog probably just grows with its text, and the button may end up below the screen edge.

I want the cap where the text is put together, not where the failures are collected. Shortening the list earlier would lose the true count, and each caller would have to do it. A small static FormatFailedItems next to the other reporting pieces keeps the decision in one place and can be tested without a dialog. The closing line uses only an ellipsis and a number, because a worded "and more" would need a new translated resource. The limit is a constant of 20, as I see no caller that needs a different one.

With three failed items A, B and C, the present code gives three lines, and the new code gives the same three lines. With 20 items both give 20 lines. With 150 items the present code gives 150 lines, while the new code gives the first 20 in their existing order followed by "… (+130)". With 21 items the last line reads "… (+1)", which saves no space over naming the item, but I accept that to keep the rule simple.

The condition for warning at all stays as it is, and so does the message format that receives the details. The names left out should still be traceable in the log, since failures are probably logged when the labels are gathered; that is worth checking. Tests should pin down a short list, exactly 20 entries with no closing line, and 21 entries with the first 20 names and a count of one.

@@ -175,6 +175,22 @@
         steps.Dispose();
     }
 
+    /// <summary>Number of failed items the warning lists by name; any further ones are only counted.</summary>
+    private const int MaxListedFailedItems = 20;
+
+    /// <summary>
+    /// Joins the failed items one per line. Items past <see cref="MaxListedFailedItems"/> are summed up
+    /// in a closing line, so the warning stays readable after a large run.
+    /// </summary>
+    internal static string FormatFailedItems(IReadOnlyList<string> failedItems)
+    {
+        string listed = string.Join(Environment.NewLine, failedItems.Take(MaxListedFailedItems));
+        int unlistedCount = failedItems.Count - MaxListedFailedItems;
+
+        // Only symbols and digits, so the closing line needs no translation.
+        return unlistedCount > 0 ? $"{listed}{Environment.NewLine}… (+{unlistedCount})" : listed;
+    }
+
     /// <summary>Balloon texts shown after a successful and after an unsuccessful export.</summary>
     internal sealed record OutcomeText(string Saved, string NotSaved);
 
@@ -227,7 +243,7 @@
         // and partial failures would mislead.
         if (failedItems is { Count: > 0 } && outcome != BulkExportFinalizer.Outcome.Cancelled)
         {
-            string details = string.Join(Environment.NewLine, failedItems);
+            string details = FormatFailedItems(failedItems);
             string warningText = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Lornetec.Culture.Messages.Warning_SomeComparisonsNotExported_Format,
